The calendar form's day text only understands single numbers, so typing "10-15" silently yields no days and a run of days must be written out one by one. Accept ranges alongside single days, so longer monthly schedules are quick to enter.

ParseDays splits its text on commas, tries each entry as one integer, turns a failure into 0 and then filters to 1 through 31. A range is never one integer, so "10-15" becomes 0 and disappears in the same way as "x". Nothing tells the user, who simply ends up with fewer days than were typed.

I want to keep the comma split and change only what a single entry can stand for: zero, one or several days. Splitting the entry on the dash covers both forms at once, because for a plain number the first and last parts are the same string and the result is a range of length one. The bounds have to be checked before expanding. Expanding first and leaving the existing filter to clean up would make an entry like "1-2000000000" walk through two billion numbers.

The text "1, 5-7,x,40" gives [1] today and would give [1, 5, 6, 7]. The text "1, 5,x,40" gives [1, 5] both before and after. "-5" parses today as minus five and is filtered out; split on the dash it has an empty first part, so it is still dropped. A range that runs backwards, such as "7-5", has three parts, such as "1-2-3", or leaves the allowed days, such as "28-40", is dropped whole, which matches how a lone 40 is treated. Clamping "28-40" to 31 would be guessing at what the user meant.

Order and repeats stay as typed: "3,3" already gives two threes, and "1-3,2" would likewise hold 2 twice. The result is still a list of plain integers, so the stored form of the days does not change. Tests should pin down the mixed example, spaces around the dash, a one-day range like "4-4", and the dropped cases. The markup that calls this probably needs no change, though any hint text beside the field is worth checking. The summaries should mention ranges too.

@@ -3,7 +3,7 @@
  * timeline and the play targets once, then polls only the status every two seconds. Edits go
  * through a form object that is either copied from an event or filled with defaults; saving posts
  * a new event or puts an existing one by key, then reloads everything. A failed request sets a
- * localised error string instead of throwing.
+ * localised error string instead of throwing. Days typed as text may be single days or ranges.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -155,12 +155,22 @@
     }
 
     /// <summary>
-    /// Comma-separated days from 1 to 31; entries that fail to parse or fall outside that range are
-    /// dropped, so "1, 5,x,40" gives [1, 5].
+    /// Comma-separated days from 1 to 31, each a single day or a range such as "5-7"; entries that
+    /// fail to parse or leave those bounds are dropped, so "1, 5-7,x,40" gives [1, 5, 6, 7].
     /// </summary>
     private static List<int> ParseDays(string? text) =>
         (text ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(s => int.TryParse(s, out int d) ? d : 0).Where(d => d is >= 1 and <= 31).ToList();
+            .SelectMany(ExpandDays).ToList();
+
+    private static IEnumerable<int> ExpandDays(string entry)
+    {
+        // A single day has one part, which then serves as both ends of the range.
+        string[] ends = entry.Split('-', StringSplitOptions.TrimEntries);
+        if (ends.Length > 2 || !int.TryParse(ends[0], out int first) || !int.TryParse(ends[^1], out int last)) return [];
+        // The bounds are checked before expanding, so a huge end value is never enumerated.
+        if (first < 1 || last > 31 || first > last) return [];
+        return Enumerable.Range(first, last - first + 1);
+    }
 
     private sealed record RejectedDto(string? Field, string? Value);
 
